In the packing screen, when the operator switches to removal mode and scans a package that is not in the container currently loaded, the scan is processed anyway. Its container log rows are deleted, it is reset to "RecibidoMia" with no shipment or container, its detail and "Empacado" status rows are deleted, and the box count drops. The success sound plays as if it had worked. A mistaken scan can therefore detach a package that belongs to a different container. Removal should only act on packages that are in the current container. Any other scan should be rejected with a clear on-screen message and the error sound.

Both removal paths in tbTracking_KeyDown run when radioGroup1 is not on index 0: the "ScanAndSave" one and the other one. Each takes the normalized tracking, optionally swaps it through GetGuiabyReferenceEPS, and then acts on the database at once. The "ScanAndSave" path calls coContenedoresLogs and deletes from coContenedoresLogs. Later it resets COGuiasPaquetes and the master COGuias row to "RecibidoMia" and deletes the "Empacado" status and coContenedoresDetalles rows. The other path deletes the log rows and sets ContenedorID to 0. Neither asks whether the scanned package is in the loaded container at all.

The code already admits the gap in its own comments. Both paths note that lpcontenedores.Find returns null for an unlisted package and that Remove then does nothing. The in-memory list is protected that way, but the SQL filters on the package code, never on the container. In the "ScanAndSave" path, for example, the COGuiasPaquetes update uses only `where Paquete=...`. Scanning the wrong label therefore unpacks that package from whatever container it really sits in.

Take a container holding "XX1234560001" and a removal scan of "XX9990000001" under "ScanAndSave". Today the code deletes the log rows and then adds a contenedoresDelete entry for "XX9990000001" to lpContenedoresDel. It then subtracts that package's Piezas from CajasCount. If GetPaquetebyPaquete finds nothing, int.Parse receives null and the handler throws partway through, after the log rows are already gone. If it does find the package, the handler resets the package's status and deletes its detail rows. It also plays Procesado.wav, so the operator believes the removal worked. With the new check, the same scan leaves the database and counters alone. lError shows "!!NO ESTA EN EL CONTENEDOR!!", the box is cleared and refocused, and Error.wav plays if it exists. A scan of "XX1234560001" behaves exactly as it does now.

For the membership test I use lpcontenedores, not Log.ldcontenedores. lpcontenedores is the list the removal code actually removes from. It is also copied into Log.ldcontenedores right afterwards, so both normally refer to the same list. The test compares Paquete with the same equality the duplicate check and Find already use, so the two sides agree on what "in the container" means. If lpcontenedores is null, I treat the package as not present and reject the scan. The present code would have thrown at Remove in that case anyway, after it had already deleted rows.

The check belongs after the GetGuiabyReferenceEPS swap, since that swap is what turns the scan into the package code the removal uses. It has to come before the first database call in each path. In the "ScanAndSave" path that first call is coContenedoresLogs, and in the other path it is the coContenedoresLogs delete. I put the test and the rejection feedback in one small private method that returns whether the removal may go ahead. Each path then returns from the handler when the answer is no. Nothing follows the big if/else in the handler, so an early return skips nothing that should run.

I considered copying the existing error-sound block into each removal branch, as the add paths do for "!!Ya Registrado!!". That would make two more copies of the same eight lines. The feedback here is also simpler, because there is no "Embarcado" sound override: the scan is not a duplicate. I keep the helper's style in line with the rejection blocks in this file. It builds the media path from "fb_media", creates the SoundPlayer, and plays only when the file exists.

I also considered filtering the SQL statements by container instead. That would change the statements the database receives, and the container identifier is not at hand in these paths. It would also leave the in-memory counters and the success sound wrong. Rejecting the scan before anything happens is smaller, and it is what the operator needs to notice the mistake.

Some effects are visible to callers and need stating. A rejected scan no longer adds an entry to lpContenedoresDel and no longer changes CajasCount or the labels. In the non-"ScanAndSave" path, it also writes no "Elmino" audit row to logs, because nothing was removed. The add paths, EscanerBackup and validarPendientes keep their current behaviour; they are not involved. The two comments about Find returning null become false once the guard is in place, so I rewrite them to say that the package is known to be listed and Remove takes it out.

Edge cases: the CambiarTracking rotation is not applied on the removal side today, and I leave it that way, so the check compares the same string the removal would use. An empty box after trimming is rejected as well, because no container entry has an empty Paquete. Today that case would go on to delete rows where paquete is empty, then call Substring with a negative length and throw. If the list holds the same package twice, the check passes and Remove takes out only the first entry, as it does now.

A test should pin down the following. A removal scan of a package in lpcontenedores still runs the full existing sequence in both modes. A scan of a package not in the list issues no SQL, leaves lpContenedoresDel, CajasCount, lbcajas and lPaquetes unchanged, shows the new message and clears tbTracking. A null lpcontenedores should produce the same rejection instead of an exception.

@@ -319,6 +319,13 @@
                             tracking = GetGuiabyReferenceEPS(this.tbTracking.Text);
                         }
 
+                        // A package that is not in the current container is rejected before any
+                        // database row, list or counter is touched.
+                        if (!ValidarPaqueteParaEliminar(tracking))
+                        {
+                            return;
+                        }
+
                         // The removal clears the container log rows for this package before the
                         // in-memory lists change.
                         Log.Utilidades.coContenedoresLogs(Log.CompaniaID, tracking, Log);
@@ -332,8 +339,8 @@
                         // known beyond this method.
                         lpContenedoresDel.Add(seleccion);
 
-                        // Find returns null when the package is not listed, and List.Remove then
-                        // just returns false, so an unknown package leaves the list as is.
+                        // The package was checked to be listed above, so Remove always takes its
+                        // first matching entry out.
                         lpcontenedores.Remove(lpcontenedores.Find(x => x.Paquete == Paquete));
                         // The box count drops by the package's piece count, read from its stored
                         // record.
@@ -504,6 +511,13 @@
                         }
 
 
+                        // As in the "ScanAndSave" path, a package outside the current container is
+                        // rejected before anything is deleted or updated.
+                        if (!ValidarPaqueteParaEliminar(tracking))
+                        {
+                            return;
+                        }
+
                         // This removal clears only the container log and the ContenedorID. Unlike
                         // the "ScanAndSave" path, it leaves status, master guide and detail rows
                         // untouched.
@@ -519,7 +533,7 @@
                         var seleccion = new contenedoresDelete() { Paquete = Paquete, CompaniaID = Log.CompaniaID };
                         lpContenedoresDel.Add(seleccion);
 
-                        // Find returns null for an unlisted package, and Remove then does nothing.
+                        // The package was checked to be listed above, so Remove always finds it.
                         lpcontenedores.Remove(lpcontenedores.Find(x => x.Paquete == Paquete));
                         CajasCount -= int.Parse(Log.Utilidades.GetPaquetebyPaquete(Paquete, Log).Piezas);
 
@@ -596,6 +610,30 @@
         }
 
         /// <summary>
+        /// Returns true when the package is in the current container list, so it may be removed.
+        /// Otherwise the removal is rejected: lError shows "!!NO ESTA EN EL CONTENEDOR!!", the box
+        /// is cleared and refocused, and Error.wav from the media folder plays when it exists.
+        /// </summary>
+        private bool ValidarPaqueteParaEliminar(string paquete)
+        {
+            if (lpcontenedores != null && lpcontenedores.Any(x => x.Paquete == paquete))
+            {
+                return true;
+            }
+
+            string ArchivoError = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "\\Error.wav";
+            this.lError.Text = "!!NO ESTA EN EL CONTENEDOR!!";
+            tbTracking.Text = string.Empty;
+            tbTracking.Focus();
+            SoundPlayer s1 = new SoundPlayer(ArchivoError);
+            if (System.IO.File.Exists(ArchivoError))
+            {
+                s1.Play();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a tracking through the same duplicate check as the Enter handler. It skips the
         /// manifest and seal checks and the letter check. EscaneadoPr is set to "si" before
         /// anything else.
